Assigning a new start bookmark to a position whose current bookmark has the same name is silently ignored, so the old object stays in the collection. The replacement should take effect, and an end bookmark already paired with the old start should stay paired with the new one.

The indexer setter stores a value only when it differs from the current item and Validate accepts it. Validate returns false for any RtfBookmarkStart whose name is already in _hash. That is right when the name belongs to some other position, but it also fires when the name belongs to the very item being replaced. The old bookmark is about to leave, so there is no real duplicate, yet the assignment does nothing and raises no error.

I want to settle this in the setter, because only there is it known which slot is being overwritten. Loosening the check in Validate itself would risk letting true duplicates through for every other use of it. So the setter recognises a start that carries the same name as the current item and lets it in directly; everything else still goes through Validate. The existing body already handles the name map: it removes the name and puts it back with the same index.

Pairing needs care as well. Once the old start leaves the slot, its end would still point at an object outside the collection, while the new start would have no partner. Since the name is the same, the end should move across, and the old start should drop its link so that the two sides agree. If the incoming start already has a partner, I leave both links alone rather than overwrite a choice the caller made.

Take slot 0 holding a start named "intro" paired with an end E. Assigning a new unpaired start "intro" to slot 0 leaves the old object there today; afterwards slot 0 holds the new one, its Pair is E, E.Pair is the new start and the old start's Pair is null. With "notes" in slot 1, assigning a start "intro" to slot 1 is refused today and still is, because the names differ and Validate finds "intro" taken. A test should pin down both cases, plus a replacement that arrives with its own partner and lookup by name after the swap.

@@ -43,10 +43,17 @@
 			}
 			set
 			{
+				// A start may replace the bookmark of the same name in its own slot. Validate would
+				// refuse it as a duplicate.
+				bool sameName = value is RtfBookmarkStart && value.Name == _list[index].Name;
+
 				// A rejected value, such as an end bookmark that Validate only links, leaves the
 				// slot unchanged.
-				if (_list[index] != value && Validate(value))
+				if (_list[index] != value && (sameName || Validate(value)))
 				{
+					if (sameName)
+						MovePair(_list[index], value);
+
 					_hash.Remove(_list[index].Name);
 					_hash[value.Name] = index;
 					_list[index] = value;
@@ -133,6 +140,19 @@
 				_hash[_list[i].Name] = i;
 		}
 
+		// An end belongs to the start of its name, so it follows when that start is replaced.
+		// A replacement that already has a partner keeps it.
+		private static void MovePair(RtfBookmark current, RtfBookmark replacement)
+		{
+			RtfBookmark end = current.Pair;
+			if (end == null || replacement.Pair != null)
+				return;
+
+			replacement.Pair = end;
+			end.Pair = replacement;
+			current.Pair = null;
+		}
+
 		private bool Validate(RtfBookmark value)
 		{
 			if (value is RtfBookmarkStart && _hash.ContainsKey(value.Name))
